While the simulator runs, the NOT block looks exactly the same as in the editor. DrawString receives a flag saying whether it is drawing for the simulator, but it ignores that flag. The block has no way to show whether its output is currently on. It also cannot show which input value produced that output.

In simulator mode the block should show its live state, so a user can check the inversion by looking at the canvas. Editor drawing and saved diagrams must stay exactly as they are. The drawing code also creates a pen that it never releases.

Today DrawString always paints the "1" symbol with a black brush and the inversion bar with a new black two-pixel Pen. It ignores the _onSimulator argument. Method already works out the result and stores it in Output_Status. The raw input bit, though, only lives in a local expression: Get_BitPin is evaluated inside the ternary and thrown away. The drawing code has nothing to show even if it wanted to. The Pen in DrawString is also created inline and never disposed. A paint handler runs often, so that pen is a steady leak of GDI handles.

I want the simulator view to tell the user two things: whether the output is on, and what input value led to it. Output_Status already carries the first. For the second I keep the raw input state from the last Method call in a new private field.

The class is marked [Serializable], so a new instance field would, by default, become part of whatever is serialized for a diagram. That could affect saved or copied data. The input state is pure runtime information, so I mark the field [NonSerialized]. The stored format stays the same, and a loaded block simply starts with false. I keep the two state colours as static readonly fields. Static members are never serialized, and the drawing code and the helper can share them.

In Method, the only change is to read the pin into the field first and then keep the existing ternary on that field. input_value, output_value, the Set_BitPin call with the post-increment of Logic_Gate_Index, and the Output_Status assignment all stay exactly as they are. The existing comment about the ternary inverting the pin remains true. For example, if the pin named by OpCode[0] is high, the field becomes true, input_value is 0, bit 0 is written and Output_Status is false. If the pin is low, the field is false, input_value is 1 and Output_Status is true. This is the same result as today.

In DrawString I choose one colour at the top. In the editor it is Color.Black, so nothing changes there. In the simulator it is red when Output_Status is true and blue when it is false. The symbol brush and the bar pen both use that colour. The pen moves into a using block, which fixes the leak in both modes. The font, the draw point at X + 8, Y + 10, the upper "B" label and the bar coordinates stay exactly as they are.

Only when _onSimulator is set, a small private helper writes the last input and output bits as "0"/"1" beside the block, each in its own state colour. I place the helper just before OpenSetupDialog. For the positions I use new offsets: the input digit a little left of X, the output digit a little right of the bar's end at X + 19. The block's actual outline is drawn elsewhere, probably in In1_OutNot1_Block, so the spacing still has to be checked on screen.

I considered drawing text next to the pins P_in[0] and P_out instead. But this file never reads pin coordinates, so I stay with X/Y offsets. I also considered changing the block's background, but that drawing is probably done in the base class, and this change should stay inside this block.

Edge cases matter here. Before the first Method call, or right after a diagram is loaded, the field is false. The helper will then show input 0, whatever the pin really is, until the first scan runs. Output_Status probably also keeps its last value after the simulator stops, but the colours only apply when _onSimulator is true, so editor drawing never picks up stale state. Callers only construct the block with X, Y and BlockIndex, and nothing public changes, so they are unaffected.

A test should drive Method with a high and then a low input pin. It should assert that Output_Status and the written gate bit are the same as today, and that the stored input state matches the pin. It should also confirm that serializing a block still round-trips without the new field.

@@ -15,6 +15,14 @@
     [Serializable]
     public class FB_NOT : In1_OutNot1_Block
     {
+        // Raw (non-inverted) state of the input pin from the last Method() call.
+        // Runtime only, so it is kept out of saved diagrams.
+        [NonSerialized]
+        private bool _lastInputState;
+
+        private static readonly Color SimOnColor = Color.Red;
+        private static readonly Color SimOffColor = Color.Blue;
+
         public FB_NOT()
         {
             Symbol = "1";
@@ -25,14 +33,25 @@
         }
         public override void DrawString(PaintEventArgs args, bool _onSimulator)
         {
+            // In the simulator the symbol and the inversion bar follow the output state.
+            Color symbolColor = _onSimulator ? (Output_Status ? SimOnColor : SimOffColor) : Color.Black;
+
             using (Font drawFont = new Font("Times New Roman", 14, FontStyle.Bold, GraphicsUnit.Pixel))
-            using (SolidBrush drawBrush = new SolidBrush(Color.Black))
+            using (SolidBrush drawBrush = new SolidBrush(symbolColor))
             {
                 var drawPoint = new Point(X + 8, Y + 10);
                 args.Graphics.DrawString(Symbol, drawFont, drawBrush, drawPoint);
             }
             Common_Function.DrawBlockUpperString(args, X - 2, Y - 15, "B" + BlockIndex.ToString("D3"));
-            args.Graphics.DrawLine(new Pen(Color.Black, 2), new Point(X + 6, Y + 10), new Point(X + 19, Y + 10));
+            using (Pen barPen = new Pen(symbolColor, 2))
+            {
+                args.Graphics.DrawLine(barPen, new Point(X + 6, Y + 10), new Point(X + 19, Y + 10));
+            }
+
+            if (_onSimulator)
+            {
+                DrawSimulatorState(args);
+            }
         }
         /// <summary>
         /// Only OpCode[0] is read, and no sentinel values are skipped.
@@ -46,12 +65,27 @@
             var _bit = OpCode[0] & 0xFF;
             // The ternary already inverts the pin, so input_value holds the negated bit: a high
             // pin gives 0 and a low pin gives 1.
-            input_value = PinInOut.Get_BitPin(_word, _bit) ? 0 : 1;
+            _lastInputState = PinInOut.Get_BitPin(_word, _bit);
+            input_value = _lastInputState ? 0 : 1;
             output_value = input_value;
 
             // This writes to the current shared gate index and then advances it.
             PinInOut.Set_BitPin(0xA2, PinInOut.Logic_Gate_Index++, output_value);
             Output_Status = output_value == 1;
+        }
+        /// <summary>
+        /// Writes the last input and output bit values beside the block while simulating,
+        /// so the inversion can be read off the canvas.
+        /// </summary>
+        private void DrawSimulatorState(PaintEventArgs args)
+        {
+            using (Font stateFont = new Font("Times New Roman", 10, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush inBrush = new SolidBrush(_lastInputState ? SimOnColor : SimOffColor))
+            using (SolidBrush outBrush = new SolidBrush(Output_Status ? SimOnColor : SimOffColor))
+            {
+                args.Graphics.DrawString(_lastInputState ? "1" : "0", stateFont, inBrush, new Point(X - 8, Y));
+                args.Graphics.DrawString(Output_Status ? "1" : "0", stateFont, outBrush, new Point(X + 24, Y));
+            }
         }
         public override int OpenSetupDialog()
         {
